Four of the logging readers (trigger count, duration, clock division and split size) repeat the same steps. Each one checks that the line has a value, parses the first value as an unsigned number with the invariant culture, and, except clock division, looks for an optional unit word in the second value. The copies have already started to drift in indentation and comments, and any new numeric field would mean copying the pattern again. The number-and-unit handling should live in one place. Every field must behave exactly as it does now, including which values are kept when the unit is missing and which text still throws.

The four numeric readers each open with the same guard: if `ReadSupport.values.Count < 1` they return 0 and leave the configuration alone. Next they call `uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture)` and store the result. Three of them, `RdNrOfTriggers`, `RdDuration` and `RdSplitSize`, then run a second guard, `ReadSupport.values.Count < 2`, before switching on `ReadSupport.values[1].Data`. The switches differ in their unit words and fallbacks. The steps before the switch are identical, so the only real knowledge in each method is which property it writes and how it maps a unit word.

I want one private helper that does the shared part. It reports whether there is a value at all, hands back the parsed number, and hands back the unit word, or null when the line has no second value. Each reader then checks the helper's result, assigns the number to its own property, returns early when the unit is null, and switches on the unit string. The switches stay in their methods because the words, constants and fallbacks really do differ. The split size switch, for example, falls back to the mega unit rather than the smallest one.

There is another way the code seems to invite. Every Rd method starts with the `Count < 1` check, so that check could move up into `DecodeFields`. That would only remove the guard. The parse and the unit extraction would still be repeated, and the text-valued readers would change too, though they have nothing to do with numbers. A generic helper that also maps unit words to constants is tempting as well. But I don't know the exact type of the `Logging` constants. If they are int constants assigned to uint properties, a generic would stop compiling where a direct constant assignment works today. Keeping the switches local avoids that risk.

The helper uses out parameters: `bool ReadNumberAndUnit(out uint number, out string unitWord)`. Both outs are set to defaults first, so they are assigned on every path. When `Count < 1` it returns false. Otherwise it parses the first value, fills `unitWord` only when `Count >= 2`, and returns true. The order of work stays the same as now. The parse happens before any property is written, so a bad number throws the same `FormatException` or `OverflowException` and leaves the target property unchanged. The count or duration is still stored before the unit is looked at. A line without a unit therefore still keeps the previous unit.

`RdClockDivision` has no unit field. It calls the same helper and ignores the unit word. A third value on any line was ignored before and is still ignored.

I need to handle one edge carefully. A C# switch on a null string goes to the default label, so dropping the null check would change behaviour: a line with no unit would reset the unit to the fallback. Each unit-bearing reader therefore keeps an explicit early return when `unit == null`, matching the old `Count < 2` return. Probably `ReadSupport` never produces a null `Data` for a value that is present. If it did, the old code would have taken the default branch while the new code keeps the old unit. I'll still check that assumption in `ReadSupport`.

Here are two examples. Take a line whose field is `NrOfTriggers` with values `5` and `Kt`. Today the count becomes 5 and the unit becomes `TRIGGERS_UNIT_KSAMPLES`. With the helper, it returns true with number 5 and unit `Kt`, and the same two assignments follow. Now take `Duration` with only the value `10`. Today `Duration` becomes 10 and the method returns at the second count check, so `DurationUnit` keeps whatever it had. With the helper, the unit is null and the method returns right after storing 10, with the same result.

The comments have to follow the code. The note in `RdNrOfTriggers` about `uint.Parse` throwing now points at the helper. The `RdDuration` comment about the value being parsed first still holds and only needs to mention the helper. Tests should cover these cases: a number with each unit word, a number without a unit keeping the prior unit, an unknown unit taking each reader's fallback, a field with no values changing nothing, and non-numeric or negative text still throwing. Nothing changes for the caller in `ReadSections`, which still calls `Read(file, ref LoadResFile)` and gets the same result.

@@ -131,21 +131,23 @@
 
         private int RdNrOfTriggers()
         {
-		    if(ReadSupport.values.Count < 1)
-			{
-                return 0;
-			}
-            // uint.Parse throws on non-numeric or negative text and nothing here catches it. The
-            // count is stored before the unit is checked, so a line without a unit keeps the
-            // previous unit.
-            configStore.logging.NrOfTriggers = uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture);
-
-		    if(ReadSupport.values.Count < 2)
+            uint count;
+            string unit;
+		    if(ReadNumberAndUnit(out count, out unit) == false)
+			{
+                return 0;
+			}
+            // ReadNumberAndUnit lets uint.Parse throw on non-numeric or negative text and nothing
+            // here catches it. The count is stored before the unit is checked, so a line without a
+            // unit keeps the previous unit.
+            configStore.logging.NrOfTriggers = count;
+
+		    if(unit == null)
 			{
                 return 0;
 			}
 			// An unrecognised unit falls back to plain samples.
-			switch(ReadSupport.values[1].Data)
+			switch(unit)
 			{
 				case "Kt":
 		            configStore.logging.TriggersUnit = Logging.TRIGGERS_UNIT_KSAMPLES;
@@ -165,20 +167,22 @@
 
         private int RdDuration()
         {
-   		    if(ReadSupport.values.Count < 1)
-			{
-                return 0;
-			}
-		    // Same pattern as the trigger count: the value is parsed first, and the unit changes
-		    // only if a second value is present.
-		    configStore.logging.Duration = uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture);
-
-		    if(ReadSupport.values.Count < 2)
+            uint duration;
+            string unit;
+   		    if(ReadNumberAndUnit(out duration, out unit) == false)
+			{
+                return 0;
+			}
+		    // Same pattern as the trigger count: the value is parsed first by ReadNumberAndUnit,
+		    // and the unit changes only if a second value is present.
+		    configStore.logging.Duration = duration;
+
+		    if(unit == null)
 			{
                 return 0;
 			}
 			// Unknown unit words fall back to seconds.
-			switch(ReadSupport.values[1].Data)
+			switch(unit)
 			{
 				case "m":
 		            configStore.logging.DurationUnit = Logging.DURATION_UNIT_MINUTES;
@@ -219,30 +223,53 @@
 
         private int RdClockDivision()
         {
+            uint division;
+            string unit;
+		    if(ReadNumberAndUnit(out division, out unit) == false)
+			{
+                return 0;
+			}
+            // A plain number with no unit field; any second value is ignored.
+            configStore.logging.ClockDivision = division;
+            return 0;
+        }
+        
+        // Shared by the numeric fields. Returns false when the line has no value. Otherwise parses
+        // the first value (uint.Parse throws on non-numeric or negative text) and sets unitWord to
+        // the second value, or to null when the line carries no unit.
+        private bool ReadNumberAndUnit(out uint number, out string unitWord)
+        {
+            number = 0;
+            unitWord = null;
 		    if(ReadSupport.values.Count < 1)
 			{
-                return 0;
-			}
-            // A plain number with no unit field.
-            configStore.logging.ClockDivision = uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture);
-            return 0;
-        }
-        
+                return false;
+			}
+            number = uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture);
+		    if(ReadSupport.values.Count >= 2)
+			{
+                unitWord = ReadSupport.values[1].Data;
+			}
+            return true;
+        }
+
         private int RdSplitSize()
         {
-		    if(ReadSupport.values.Count < 1)
-			{
-                return 0;
-			}
-            configStore.logging.SplitSize = uint.Parse(ReadSupport.values[0].Data, CultureInfo.InvariantCulture);
-
-		    if(ReadSupport.values.Count < 2)
+            uint size;
+            string unit;
+		    if(ReadNumberAndUnit(out size, out unit) == false)
+			{
+                return 0;
+			}
+            configStore.logging.SplitSize = size;
+
+		    if(unit == null)
 			{
                 return 0;
 			}
 			// Unlike the other unit switches, the fallback here is the middle (mega) unit, not the
 			// smallest.
-			switch(ReadSupport.values[1].Data)
+			switch(unit)
 			{
 				case "Ks":
 		            configStore.logging.SplitSizeUnit = Logging.SPLIT_SIZE_UNIT_KSAMPLES;
